The navigation bar buttons in the main menu shade themselves darker when their screen is not selected. The two tints are baked into the code, so a designer who wants a different look for one bar, or a different theme, has to change code. The colors should be settable per button in the inspector, with today's values as the default, and changeable from code at runtime. A change made at runtime should show at once on a button that has already been shaded, without waiting for the next screen switch.

Today `ShadeButtonAsSelected` does one thing. When `m_isShadedWhenNotSelected` is set, it writes one of two fixed colors into `m_button.defaultColor`. Selected gives (0.490196097, 0.458823531, 0.0823529437) and unselected gives (0.26666668, 0.24705882, 0.043137256). The comment beside it even states the ratio between them. The only way to change the look is to edit those literals, and the change then applies to every button that uses this view. A menu with a second bar, or a reskin, cannot pick its own tint.

The option I want is a pair of serialized `Color` fields, `m_selectedColor` and `m_unselectedColor`. They sit next to `m_isShadedWhenNotSelected`, so they appear in the inspector together with the flag that turns shading on. Each field initializer holds exactly the literal the code uses now. A freshly added component gets today's colors. An existing scene or prefab that has no saved value for the new fields keeps the initializer value when it is deserialized, so nothing already placed changes color. The test setup builds buttons and sets only `m_screenToShow`, `m_button` and `m_isShadedWhenNotSelected` by name. Its buttons therefore also get the old values, and any check it makes on `defaultColor` still holds.

I consider a single base color plus a darkening factor, which the ratio comment almost invites. I prefer two independent colors. A designer thinks in "this is what selected looks like", and a factor cannot express a change of hue between states. Two colors also keep the output of the default case identical to today's literals. A factor applied to the selected color would only match the unselected literal approximately.

The second half of the feature is runtime control. I add public `SelectedColor` and `UnselectedColor` properties with getters and setters. A setter alone would only store the value, and the button would keep its old tint until `MainMenuManager` next calls `ShadeButtonAsSelected`. That happens only on a screen change. So the setter also has to re-apply the shade. For that, the view must remember which state it was last shaded as. I add a private `m_isSelected`, and the shading work moves into a private `ApplyShade` that reads it.

One trap: before `ShadeButtonAsSelected` has ever been called, `m_isSelected` is false. Re-applying at that point would push the unselected color onto a button that nobody has shaded yet. That could be, for example, the tab of the screen that is about to be shown. I track a second flag, `m_hasBeenShaded`, set on the first call to `ShadeButtonAsSelected`. `ApplyShade` writes to the button only when both `m_isShadedWhenNotSelected` and `m_hasBeenShaded` are true. A color set early is still stored, and it takes effect on the first real shading.

`ShadeButtonAsSelected` keeps its public signature, because the manager calls it with a plain bool. It now records `isSelected` into `m_isSelected`, sets `m_hasBeenShaded`, and calls `ApplyShade`. When `m_isShadedWhenNotSelected` is false, the state is recorded but nothing is written to the button, exactly as before. It still touches only `defaultColor`, so hover and pressed colors on the `UIButton` behave as today. I keep the "only defaultColor changes" remark in the new method. The old sentence about each selected channel being about 1.8 times the unselected one stops being a fact of the code once the colors come from data, so it goes. The summary of `ShadeButtonAsSelected` says "lighter when selected and darker when not selected". That is also only true of the defaults now, so I reword it to speak of the configured colors.

Here are two examples. Under the present lines, a button with shading on receives `ShadeButtonAsSelected(false)`, and `defaultColor` becomes (0.26666668, 0.24705882, 0.043137256). Under the new lines, with untouched fields, it becomes `m_unselectedColor`. That holds the same three numbers, so the result is identical. Now say code sets `UnselectedColor` to (0.2, 0.2, 0.2) on that same button afterwards. Today there is nothing to set. With the change, `m_isSelected` is false and `m_hasBeenShaded` is true, so `defaultColor` becomes (0.2, 0.2, 0.2) at once. Setting `SelectedColor` on that button only stores the value, and it shows up when the manager next calls `ShadeButtonAsSelected(true)`.

A button with `m_isShadedWhenNotSelected` off ignores both colors and both setters, as it ignores shading today. I do not add an `OnValidate` to refresh colors as they are tweaked in the editor. It would run in edit mode before any selection exists and could write into the `UIButton`'s own serialized `defaultColor`. That is a worse outcome than needing to enter play mode to see a tweak.

The manager probably keeps calling `ShadeButtonAsSelected(false)` on every button and then `true` on the one whose `ScreenToShow` matches. That sequence works unchanged: each call updates `m_isSelected` and writes the right configured color. `ToggleButton` and the click handling are unrelated and stay as they are.

Nothing else in the program has to change. The new fields are private. The new properties are additions. No existing member changes name or type.

A test should pin down four things. First, a button created with only the current serialized fields set gets the old literal colors from `ShadeButtonAsSelected(true)` and `(false)`. Second, custom colors placed in the two new fields are the ones written to `defaultColor`. Third, setting `UnselectedColor` after the button has been shaded as unselected updates `defaultColor` immediately. Fourth, setting either color before any shading, or on a button with shading disabled, leaves `defaultColor` untouched.

@@ -29,6 +29,30 @@
     /// </summary>
     [SerializeField]
     private bool m_isShadedWhenNotSelected;
+
+    /// <summary>
+    /// Default color of the button while its screen is selected.
+    /// </summary>
+    [SerializeField]
+    private Color m_selectedColor = new Color(0.490196097f, 0.458823531f, 0.0823529437f);
+
+    /// <summary>
+    /// Default color of the button while its screen is not selected.
+    /// </summary>
+    [SerializeField]
+    private Color m_unselectedColor = new Color(0.26666668f, 0.24705882f, 0.043137256f);
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Whether the button was last shaded as selected.
+    /// </summary>
+    private bool m_isSelected;
+
+    /// <summary>
+    /// Whether the button has been shaded at least once.
+    /// </summary>
+    private bool m_hasBeenShaded;
     #endregion
 
     #region Properties
@@ -41,6 +65,42 @@
         get
         {
             return m_screenToShow;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the default color used while the button is selected.
+    /// Setting it re-applies the shade if the button has already been shaded.
+    /// </summary>
+    /// <value>The selected color.</value>
+    public Color SelectedColor
+    {
+        get
+        {
+            return m_selectedColor;
+        }
+        set
+        {
+            m_selectedColor = value;
+            ApplyShade();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the default color used while the button is not selected.
+    /// Setting it re-applies the shade if the button has already been shaded.
+    /// </summary>
+    /// <value>The unselected color.</value>
+    public Color UnselectedColor
+    {
+        get
+        {
+            return m_unselectedColor;
+        }
+        set
+        {
+            m_unselectedColor = value;
+            ApplyShade();
         }
     }
     #endregion
@@ -81,16 +141,25 @@
     }
 
 	/// <summary>
-	/// Shades the button lighter when selected and darker when not selected.
+	/// Shades the button with the configured selected or unselected color.
 	/// </summary>
 	/// <param name="isSelected">If set to <c>true</c> is selected.</param>
 	public void ShadeButtonAsSelected(bool isSelected)
     {
-        if (m_isShadedWhenNotSelected)
+        m_isSelected = isSelected;
+        m_hasBeenShaded = true;
+        ApplyShade();
+    }
+
+    /// <summary>
+    /// Applies the configured color for the last selection state to the button.
+    /// </summary>
+    private void ApplyShade()
+    {
+        if (m_isShadedWhenNotSelected && m_hasBeenShaded)
         {
-            // Only defaultColor changes. Each selected channel is about 1.8 times the unselected
-            // one (0.49 against 0.27).
-            m_button.defaultColor = isSelected ? new Color(0.490196097f, 0.458823531f, 0.0823529437f) : new Color(0.26666668f, 0.24705882f, 0.043137256f);
+            // Only defaultColor changes; the colors come from the inspector or the color properties.
+            m_button.defaultColor = m_isSelected ? m_selectedColor : m_unselectedColor;
         }
     }
 
